The game-mode screen finds its next and previous mode by adding or subtracting one from the mode enum, and places the coin and highlight with a separate hand-written case per mode. Its own comment admits this only works while the modes are declared in one particular order, so adding, reordering or inserting a mode silently breaks the wrap and leaves the coin in the wrong place. The list order and the row layout should be defined once, so that navigation and coin placement both follow it. On screen everything should look and behave as it does today.

Today UpdateGameMode handles Up and Down with enum arithmetic. Up checks for GameMode.Normal and jumps to Practice, otherwise it applies `--` to CurrentGameMode. Down checks for Practice and jumps to Normal, otherwise it applies `++`. A little further down, a switch with five cases sets gameModeCoin.Position and gameModeHighlightPosition from literal y values 210, 260, 310, 360 and 410 for the coin and 202, 252, 302, 352 and 402 for the highlight, each with the shared y offset added.

The comment above the Up handler already names the weakness. The stepping is only correct if the enum values run contiguously from Normal to Practice in the same order the screen shows them. GameState.GameMode is declared in another file, so nothing here enforces that. If a new mode is declared between two existing ones, or the declaration order changes, `++` and `--` still compile. They then either land on a value the screen has no row for, or walk the modes in an order that does not match the picture. When they land on an unlisted value the position switch has no matching case, so the coin simply stays where it was. The bug would look like the selection freezing.

The screen order is really written down three times: in the enum declaration, in the two wrap checks that hard-code Normal and Practice as the ends, and in the five position cases. I want a single ordered array of the five modes, in the order the screen lists them, and everything else derived from it. Up and Down become a step of minus one or plus one through that array, wrapping at both ends. The row index within the array drives the coin and highlight, so adding a mode is one new entry rather than changes in three places.

I consider simply swapping the arithmetic for a second switch that maps each mode to its neighbour. That keeps the order implicit and spreads it over even more cases, which is the opposite of what I am after. I also consider computing the row from the enum's integer value, `(int)CurrentGameMode`. That is shorter, but it rests on exactly the same declaration-order assumption the comment warns about, so it fixes nothing. An explicit array in this partial class is the only option that removes the dependency on how the enum is declared elsewhere.

The positions follow a regular pattern. The coin's y is 210 plus 50 per row plus the y shift. The highlight is always 6 to the left of the coin column, 450 against 456, and 8 above it, 202 against 210, 252 against 260 and so on. So the switch collapses to one computation from the row: rowTop is 210 plus the row times a gap constant of 50 plus y, the coin goes at (x, rowTop) and the highlight at (x − 6, rowTop − 8). I keep x and y as local variables with their current values 456 and 50. The comment above them says rows are 50 pixels apart and gives the SuperSpeed example, and both stay true, so that comment can remain as it is.

To check the arithmetic against the present cases: SuperSpeed is third in the list, row 2. Under the present lines it gets coin (456, 310 + 50) = (456, 360) and highlight (450, 352). Under the new lines rowTop is 210 + 2 × 50 + 50 = 360, so the coin is at (456, 360) and the highlight at (450, 352). Practice, row 4, gives 210 + 200 + 50 = 460, matching the present 410 + 50. Normal, row 0, gives 260 and 252, matching the present cases. Hardcore and CoinDown follow the same pattern. Nothing moves on screen.

For the wrap I write the step as ((row + step) % count + count) % count, because C#'s remainder keeps the sign of the dividend and a plain % would give −1 from the top row. Pressing Up on Normal: the present lines see Normal and set Practice. The new lines take row 0, compute ((0 − 1) % 5 + 5) % 5 = 4, and pick gameModeOrder[4], which is Practice. Pressing Down on Practice: the present lines set Normal. The new lines compute ((4 + 1) % 5 + 5) % 5 = 0, which is Normal. Down from Hardcore gives row 2, SuperSpeed, exactly as `++` does with today's declaration order.

One edge case needs a decision: a current mode that the array does not hold. Array.IndexOf returns −1 for it. For stepping I clamp that to 0 before moving, so such a mode is treated as the top row. Up then goes to Practice and Down to Hardcore instead of doing blind arithmetic on an unknown value. For placement I leave the coin and highlight untouched when the row is −1. That matches today's switch, which has no default case and so also leaves them alone. With the five modes that exist now, this case does not arise.

Ordering inside the frame must stay the same. The method summary promises that the selection moves first and the coin and highlight are placed afterwards, so they follow a change in the same frame. I keep that order by stepping in the Up and Down handlers and then looking up the row freshly, just before placement. If both Up and Down fire in one frame, Up steps back one and Down steps forward one, leaving the original selection, just as the present `--` followed by `++` does.

The new pieces are a static readonly array of the modes, a row-gap constant, a small lookup that returns the row of a mode, and a stepping helper that wraps. All of them are private to Game1 and use only Array.IndexOf and Math.Max from System, which the file already imports. Nothing outside this class calls the navigation. UpdateGameMode is called from the update loop with a GameTime and keeps its signature, so no caller changes. The confirm handlers with their trial and practice rules, the reverse and fun toggles, the back handler and the practice wave picker all stay exactly as they are.

Because Game1 is partial, the new member names must not collide with anything declared in the other parts. I pick specific names, gameModeOrder and GAME_MODE_ROW_GAP, rather than generic ones like a plain menu spacing constant, to keep that risk low. The field is private and typed with the nested GameState.GameMode, which is fine for a private member.

The comments have to follow the change. The comment above Up that explains the reliance on enum order becomes false, so I replace it with one that explains stepping through the list and how the ends wrap. The Down comment about CoinDown plus one giving Practice also describes arithmetic that no longer happens, so it goes too. The new array gets a comment saying it defines the top-to-bottom order and that the enum declaration order no longer matters.

A test through the game driver should pin down a few things. Repeated Down presses from Normal should visit Hardcore, SuperSpeed, CoinDown and Practice and then return to Normal. Up from Normal should land on Practice. After each step the coin positions should be (456, 260), (456, 310), (456, 360), (456, 410) and (456, 460), with the highlight always at x 450 and 8 pixels higher. Those are today's values, so the same assertions should pass before and after the change, which is the point of a pure restructuring.

I deliberately leave the confirm paths alone even though they are duplicated between the PC keys and the gamepad. They hold the trial-mode checks, and folding them together is a separate matter from the list order.

@@ -25,6 +25,21 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // The mode screen lists these modes from top to bottom. Up and Down step through this
+        // order and the coin row is the position in it, so the order in which GameMode declares
+        // its values does not matter to the screen.
+        private static readonly GameState.GameMode[] gameModeOrder =
+        {
+            GameState.GameMode.Normal,
+            GameState.GameMode.Hardcore,
+            GameState.GameMode.SuperSpeed,
+            GameState.GameMode.CoinDown,
+            GameState.GameMode.Practice
+        };
+
+        // Rows on the mode screen are this many pixels apart.
+        private const int GAME_MODE_ROW_GAP = 50;
+
         /// <summary>
         /// Called each update while the mode screen is shown. It first acts on confirm, reverse,
         /// fun and back input. It then moves the selection on up or down, and only after that
@@ -137,37 +152,18 @@
                 soundBank.PlayCue("MenuBack");
                 currentGameState.CurrentGameState = GameState.GameStateType.Menu;
             }
-            // Up steps to the previous enum value and wraps from Normal to Practice. This relies
-            // on the modes running in order from Normal to Practice, as the positions below show,
-            // so a mode declared outside that range would break the wrap.
+            // Up steps to the previous mode in gameModeOrder and Down to the next one, wrapping at
+            // both ends, so Up from Normal gives Practice and Down from Practice gives Normal.
             if (AllUpPressed())
             {
                 soundBank.PlayCue("MenuClick");
-
-                if (currentGameState.CurrentGameMode == GameState.GameMode.Normal)
-                {
-                    currentGameState.CurrentGameMode = GameState.GameMode.Practice;
-                }
-                else
-                {
-                    currentGameState.CurrentGameMode--;
-                }
-            }
-
-            // Down is the reverse: CoinDown plus one gives Practice, and Practice wraps back to
-            // Normal.
+                StepGameMode(-1);
+            }
+
             if (AllDownPressed())
             {
                 soundBank.PlayCue("MenuClick");
-
-                if (currentGameState.CurrentGameMode == GameState.GameMode.Practice)
-                {
-                    currentGameState.CurrentGameMode = GameState.GameMode.Normal;
-                }
-                else
-                {
-                    currentGameState.CurrentGameMode++;
-                }
+                StepGameMode(1);
             }
 
             // x is the coin column and y shifts the whole list down. Rows are 50 pixels apart, and
@@ -176,28 +172,14 @@
             int x = 456;
             int y = 50;
 
-            switch (currentGameState.CurrentGameMode)
-            {
-                case GameState.GameMode.Normal:
-                    gameModeCoin.Position = new Vector2(x, 210 + y);
-                    gameModeHighlightPosition = new Vector2(450, 202 + y);
-                    break;
-                case GameState.GameMode.Hardcore:
-                    gameModeCoin.Position = new Vector2(x, 260 + y);
-                    gameModeHighlightPosition = new Vector2(450, 252 + y);
-                    break;
-                case GameState.GameMode.SuperSpeed:
-                    gameModeCoin.Position = new Vector2(x, 310 + y);
-                    gameModeHighlightPosition = new Vector2(450, 302 + y);
-                    break;
-                case GameState.GameMode.CoinDown:
-                    gameModeCoin.Position = new Vector2(x, 360 + y);
-                    gameModeHighlightPosition = new Vector2(450, 352 + y);
-                    break;
-                case GameState.GameMode.Practice:
-                    gameModeCoin.Position = new Vector2(x, 410 + y);
-                    gameModeHighlightPosition = new Vector2(450, 402 + y);
-                    break;
+            // The row is read after the steps above so the coin follows a change in this frame.
+            // A mode the list does not hold leaves the coin and highlight where they are.
+            int modeRow = GetGameModeRow(currentGameState.CurrentGameMode);
+            if (modeRow >= 0)
+            {
+                int rowTop = 210 + modeRow * GAME_MODE_ROW_GAP + y;
+                gameModeCoin.Position = new Vector2(x, rowTop);
+                gameModeHighlightPosition = new Vector2(x - 6, rowTop - 8);
             }
 
             // The practice picker steps CurrentWave through 0 to 9 and wraps at both ends, so left
@@ -224,6 +206,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the row of a mode on the mode screen, counting from 0 at the top, or -1 for a
+        /// mode that gameModeOrder does not hold.
+        /// </summary>
+        private static int GetGameModeRow(GameState.GameMode mode)
+        {
+            return Array.IndexOf(gameModeOrder, mode);
+        }
+
+        /// <summary>
+        /// Moves the mode selection by step rows through gameModeOrder, wrapping at both ends. A
+        /// mode the list does not hold counts as the top row.
+        /// </summary>
+        private void StepGameMode(int step)
+        {
+            int count = gameModeOrder.Length;
+            int row = Math.Max(GetGameModeRow(currentGameState.CurrentGameMode), 0);
+            row = ((row + step) % count + count) % count;
+            currentGameState.CurrentGameMode = gameModeOrder[row];
         }
 
         /// <summary>
